Several checks on the menu master page can pass without proving what they claim. The refused-save test looks for the refused name in a grid still filtered to a different menu, so it would pass even if a refused save added a row. The paging test reads the unfiltered grid, where other tests' menus can crowd its own rows off page 2. The edit test accepts any selected option on the page as the project. The suggestions test accepts the HR name anywhere on the page. Each check should read only the rows or list it is about.

The theme across these tests is that an assertion is only as good as the part of the page it reads. Four places read a grid or a page region that cannot show what the assertion is meant to catch, and each can pass whatever the page does.

The clearest case is the end of SaveRefusesAnUnknownParentAMissingProjectAndAMissingDisplayOrder. WithMenu adds a "Staff" menu and then posts btnSearch with that name, so the grid is filtered to names starting with the Staff name. The test then makes three refused saves with a menu called name (a "Checked" name) and finishes with Assert.Equal("", browser.Row(name)). A "Checked..." name can never start with the "Staff..." search text, so Row(name) is empty even if one of those saves had slipped through and stored a row. The fix is to search for name right before the check, so that a stored row would show up and make the assertion fail. The search needs no other field; the remaining form values the browser carries along do not matter to a search.

PagingShowsTheNextMenus signs in and adds eleven menus with Site.NewName("Page") without ever searching, so the grid shows every menu in the shared database. Other tests in the collection add menus to the same database, and depending on how the grid orders rows, page 1 and page 2 may hold few or none of the eleven. The regex then finds nothing and the NotEqual fails, or it finds one name and proves little. Its variable is also called lastOnPage2 while the comment says it takes the first such name. I want the test to control exactly which rows are paged.

Searching for "Page" alone is tempting, since no other test's names start with that, but if the database outlives a run, earlier runs' Page menus would still mix in. A better route is a fresh prefix from Site.NewName("Page") with the eleven menus named prefix plus a two-digit index. Judging by the old regex, a prefix probably looks like "Page1A2B3C4D", so the menus become "Page1A2B3C4D01" through "Page1A2B3C4D11". Searching for the prefix then leaves exactly these eleven in the grid. The export comment notes that the page keeps the current search, so the pager postback probably keeps the filter as well. The row pattern becomes "<td>" + prefix + "[0-9]{2}</td>". The URL cells start with "~/", so they do not match.

With the filter in place the checks can be stronger without guessing the page size. Page 1 must show at least one of the test's rows, page 2 must show at least one, and every row matched on page 2 must be missing from the page 1 HTML. Today, with the old regex, page 2 might yield one match from any "Page" name and only that one is compared with page 1. With the new lines, page 2 holds only this test's rows and all of them are compared, so a pager that repeated page 1 would fail. I avoid counting exactly ten and one. The comment only says eleven rows give a second page, which means the page size is at most ten, not that it is ten.

EditedMenuIsUpdated checks the project by matching the first `<option selected="selected" value="...">` anywhere on the page. If another list on the page comes earlier with a selected option, the check reads that list instead. It could pass or fail for reasons unrelated to the edited menu's project. I narrow it to the select whose name attribute is ddlProjectName, matched lazily up to its closing tag. I assert that the select was found, so a change in markup surfaces as a clear failure rather than an empty comparison. Then I take the selected option from that fragment. The browser already posts fields under the name "ddlProjectName", so that is the name the select probably renders with, whatever other attributes come before it.

ParentMenuSuggestionsFollowTheChosenProject already restricts the PAYROLL check to the datalist, but the positive check for the HR name still searches the whole page. The grid is filtered to the HR menu by WithMenu, so the name is on the page anyway, though as a cell rather than an option. The option check should sit in the same slice as the negative one so that both are about the suggestions. I compute the datalist bounds once and assert that both indexes were found with the end after the start. Slicing with a -1 index would otherwise throw an opaque range error. Both assertions then read the same string. The existing comment about the PAYROLL name is reworded so it covers both names.

As for edge cases, the paging names grow by two characters, so a menu name is about fourteen characters long. That is well within anything the URL and name boxes likely take. Regex.Matches returns a collection whose Count I compare to zero, which keeps to plain xUnit calls. The file already spells out System.Text.RegularExpressions in full, so I do the same, and no new using is needed.

No check is dropped or loosened. The refused-save check becomes meaningful, the paging test compares every page 2 row instead of one, the project check is confined to its own list, and the suggestions test reads only the datalist. The other tests are left as they are, because their absence checks already read grids filtered to a prefix of the name being checked, except the search test's check on other, which is about what the search leaves out.

@@ -64,7 +64,9 @@
         // With the project back, an empty display order is the last refusal.
         browser.Post("htmlSave", ("ddlProjectName", "HR"), ("txtDisplayOrder", ""));
         Assert.Equal("Please Check Display Order !", browser.Message);
-        // None of the refused saves added a row.
+        // None of the refused saves added a row. The grid is still filtered to the menu WithMenu
+        // added, where name could never show, so it is searched for before the check.
+        browser.Post("btnSearch", ("txtSearch", name));
         Assert.Equal("", browser.Row(name));
     }
 
@@ -74,8 +76,11 @@
         string name = Site.NewName("Edit"), renamed = name + "X";
         var browser = WithMenu("ACCOUNTS", name);
         browser.Post(browser.Link(name, "Edit"));
-        // Takes the first selected option in the page, which should be the edited menu's project.
-        Assert.Equal("ACCOUNTS", System.Text.RegularExpressions.Regex.Match(browser.Html, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value);
+        // Only the project list is read, so a selected option in any other list on the page cannot
+        // stand in for the edited menu's project.
+        string projectList = System.Text.RegularExpressions.Regex.Match(browser.Html, "<select[^>]*name=\"ddlProjectName\"[\\s\\S]*?</select>").Value;
+        Assert.NotEqual("", projectList);
+        Assert.Equal("ACCOUNTS", System.Text.RegularExpressions.Regex.Match(projectList, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value);
         browser.Post("htmlUpdate", ("txtMenuName", renamed), ("txtDisplayOrder", "7"));
         Assert.Equal("Record updated successfully !", browser.Message);
         Assert.Equal("", browser.Row(name));
@@ -118,16 +123,22 @@
     public void PagingShowsTheNextMenus()
     {
         var browser = Browser.SignIn(site, "MenuMaster.aspx");
-        // Eleven menus with display orders 1 to 11 give the grid a second page.
-        for (int i = 1; i <= 11; i++) AddMenu(browser, "PAYROLL", Site.NewName("Page"), "", i.ToString());
+        // Eleven menus with display orders 1 to 11 give the grid a second page. They share one
+        // fresh prefix and the grid is searched for it, so only this test's menus fill the pages
+        // and other tests' menus cannot push them off page 2.
+        string prefix = Site.NewName("Page");
+        for (int i = 1; i <= 11; i++) AddMenu(browser, "PAYROLL", prefix + i.ToString("00"), "", i.ToString());
+        browser.Post("btnSearch", ("txtSearch", prefix));
+        string rowName = "<td>" + prefix + "[0-9]{2}</td>";
         string firstPage = browser.Html;
+        Assert.NotEqual(0, System.Text.RegularExpressions.Regex.Matches(firstPage, rowName).Count);
         // "Page$2" is the GridView postback argument for moving to page 2.
         browser.Post("grdMasterView", ("__EVENTARGUMENT", "Page$2"));
-        // Takes the first generated name of this form shown on page 2.
-        string lastOnPage2 = System.Text.RegularExpressions.Regex.Match(browser.Html, "<td>(Page[0-9A-F]{8})</td>").Groups[1].Value;
-        Assert.NotEqual("", lastOnPage2);
-        // That name was not on page 1, so page 2 shows different rows.
-        Assert.DoesNotContain($"<td>{lastOnPage2}</td>", firstPage);
+        // Every one of this test's menus shown on page 2 must be missing from page 1, so page 2
+        // shows different rows.
+        var onPage2 = System.Text.RegularExpressions.Regex.Matches(browser.Html, rowName);
+        Assert.NotEqual(0, onPage2.Count);
+        foreach (System.Text.RegularExpressions.Match row in onPage2) Assert.DoesNotContain(row.Value, firstPage);
     }
 
     [Fact]
@@ -139,9 +150,12 @@
         browser.Post("ddlProjectName", ("ddlProjectName", "HR"));
         // The parent box points at the datalist that holds the suggestions.
         Assert.Contains("list=\"ace_Menu\"", browser.Input("txtParentMenu"));
-        Assert.Contains($"<option value=\"{hr}\">", browser.Html);
-        // Only the text between the datalist tags is searched, so the PAYROLL name showing
-        // elsewhere on the page does not count.
-        Assert.DoesNotContain(payroll, browser.Html[browser.Html.IndexOf("<datalist")..browser.Html.IndexOf("</datalist>")]);
+        // Only the text between the datalist tags is searched, so neither the HR name nor the
+        // PAYROLL name showing elsewhere on the page counts.
+        int start = browser.Html.IndexOf("<datalist"), end = browser.Html.IndexOf("</datalist>");
+        Assert.True(start >= 0 && end > start, "The page has no datalist of parent menus.");
+        string suggestions = browser.Html[start..end];
+        Assert.Contains($"<option value=\"{hr}\">", suggestions);
+        Assert.DoesNotContain(payroll, suggestions);
     }
 }
